The visibility property answers the inspector's questions with more model work than the answers need. Its read-only and hidden checks look up the parent's meta info even when the element alone settles the result, and the list of choices reads the model's language for parents that can never offer "published". An inspector asks these questions often, so the waste adds up on large diagrams. Make each answer touch the model only as far as it has to. Choices, their order, read-only state and hidden state must stay the same; the one accepted difference is that an unneeded parent that cannot be resolved no longer causes a failure.

The visibility property is a small object that gets questioned a lot. An inspector probably asks for the read-only state, the hidden state and the value list each time it shows or refreshes an element, so these methods are the hot path here. None of them does anything slow in isolation. The cost is in the model calls: property reads by name, meta info lookups through ModelAccess, and walks from an element to its parent.

IsReadOnly shows the pattern clearly. It fetches the parent's meta info and the element's own meta info first, and only then asks base.IsReadOnly(). When the base says yes, the method returns true and both lookups were for nothing. PropertyProvider registers one variant, "$property.visibility.delphi.net.ro", with the read-only flag set to true. For that one the base presumably always says yes, so every call pays for two lookups it never uses.

Past the base check, the parent matters in only one rule that IsReadOnly tests itself: a member that is not itself an interface is fixed when its parent is "mt:Interface". The operator rule looks at the element alone. So I ask the base first, then fetch the element's meta info, and return true for "mt:Operator". I fetch the parent's only when the element is not an "mt:Interface". Both early rules give the same answer, true, so testing the operator before the interface parent cannot change a result.

What remains goes to firstPartCondition, which has the same weakness. It reads the element's meta info, then resolves the element's entity, steps to its parent and reads that meta info too, all before it checks whether "$language" is "delphi". For every other language the method returns false regardless. Even for Delphi, a class or an interface is decided by its own type. Testing the language first, then the element's type, and going to the parent last makes the common non-Delphi answer cost a single property read.

IsHidden can only be true for a constructor, yet it resolves the parent for every element it is asked about. I check the element's type first and return false for anything but "mt:Constructor". For a constructor, either of two facts hides it: "@Static" equal to bool.TrueString, or a parent of type "mt:Module". They are joined by an or, so their order is free. I read "@Static" first because it is one property read on the element, while the parent needs a navigation, a read and a lookup.

GetValues needs the parent's type in every case, since the keyword list depends on it, so that lookup stays. The Delphi step after it is in the wrong order, though. It reads the parent's language, and for Delphi the element's metaclass, before it finds out that a module parent or an empty list rules "published" out. Those last two tests use values already in hand, a string and a count. Putting them in front means a module, or a parent with no keywords, never triggers the language read.

The conversion loop asks for Editor and Editor.Converter on every keyword just to choose a branch, although the answer should not change between two keywords of one call. I decide that once. With a converter, the loop converts each keyword as today. Without one, the list is copied straight into the result array. The method still hands out a fresh array each time, so a caller that modifies what it receives affects nobody else.

Two small allocation costs sit beside this. The ArrayList starts at its default capacity, which on current runtimes is small enough that five class keywords force it to grow and copy. Six slots cover the longest case, the five class keywords plus "published". The five keyword strings are also instance fields, so each new property object stores five references to the same literals. As constants they cost the object nothing, and their private names and values stay as they are.

The tempting alternative is to remember the meta info in the property object after the first lookup. I do not want that. Elements can be moved or retyped while an inspector is open, and a remembered parent type would then give a stale read-only state or a wrong list. Knowing when to forget it would need model notifications that this class has no part in. Reordering the checks gets most of the gain and every answer still comes from the live model.

Take an ordinary attribute in a class, in a language other than Delphi, on an editable property. Today IsHidden makes two registration class lookups, parent and element, and returns false; afterwards it makes one and returns false. Today IsReadOnly makes its two lookups and then, inside firstPartCondition, reads two more meta infos before the language check gives false. Afterwards it still makes the two lookups, because the parent could be an interface, but firstPartCondition stops at the language and returns false.

Take a Delphi attribute in a class for GetValues. The list is not empty and the parent is not a module, so the language and metaclass are still read and "published" goes in at index 1. The result is public, published, protected internal, protected, internal, private, as now. Put the same attribute in a module and the list is the three keywords a module gets, without "published", both before and after. The difference is that today the language and the metaclass are read first, and afterwards neither is.

One difference can be noticed from outside. Today a parent that cannot be resolved makes IsReadOnly or IsHidden fail even when the parent has no say, for example for a property that is read-only by declaration. Afterwards such a call simply returns its answer. Where the parent does decide, such as a non-static constructor in IsHidden, it is still resolved and a failure there still surfaces. I see that as harmless, but it deserves stating rather than being discovered later.

The reordering also assumes that the reads being skipped have no side effects. They are getters and lookups by name, so that is very likely, but it is worth confirming that getMetaInfo and getPropertyValue do not load something lazily that other inspector code relies on. The comments need care as well: the remark that the language comes from the parent entity and the one explaining how me2 is found must stay next to the code they describe, and the read-only comment should list its rules in the order in which they are now tested.

Tests should pin the results first. For IsReadOnly: a read-only declaration, an operator, a class member in an interface, an interface nested in an interface, a Delphi class, and a Delphi member of a module. For IsHidden: a static constructor, a constructor in a module, a plain constructor, and a non-constructor in a module. For GetValues: the Delphi class order above, a Delphi module, and an editor with and without a converter. If the model can be stubbed, one more check is worthwhile: the parent is not consulted for a non-constructor in IsHidden.

@@ -53,18 +53,19 @@
 			/// Model keywords; GetValues converts them for display only when the editor has a
 			/// converter.
 			/// </summary>
-			string publicDel = "public";
-			string protected_internalDel = "protected internal";
-			string protectedDel = "protected";
-			string internalDel = "internal";
-			string privateDel = "private";
+			const string publicDel = "public";
+			const string protected_internalDel = "protected internal";
+			const string protectedDel = "protected";
+			const string internalDel = "internal";
+			const string privateDel = "private";
 
 			public VisibilityProperty( IPropertyDescriptor descriptor, Element element, string propertyName)
 				: base( descriptor, element, propertyName ){}
 
 			public override string[] GetValues()
 			{
-				ArrayList list = new ArrayList();
+				// Six is the longest list: the five class keywords plus "published".
+				ArrayList list = new ArrayList( 6 );
 
 				// A class parent gets all five keywords, a struct or module gets three, and an
 				// interface, namespace or project gets public and internal. Any other parent gets
@@ -93,34 +94,33 @@
 						break;
 				}
 		
-				// The language is read from the parent entity, not from the element being edited.
-				if ( ParentEntity.getPropertyValue("$language") == "delphi" )
+				// Module members and parents with an empty list never get "published", so they are
+				// ruled out before the model is read again. The language is read from the parent
+				// entity, not from the element being edited.
+				if ( list.Count > 0 && pMetaInfo.TheMetaType != "mt:Module"
+					&& ParentEntity.getPropertyValue("$language") == "delphi" )
 				{
 					string s = ModelElement.getMetaInfo().TheMetaclass ;
 					if ( s == "Attribute" || s == "Operation")
 					{
-						if ( pMetaInfo.TheMetaType != "mt:Module" && list.Count > 0 )
-						{
-							// Index 1 places "published" right after "public". For a Delphi class
-							// member this gives public, published, protected internal, protected,
-							// internal, private. Module members are skipped, and the Count check
-							// skips parents with an empty list.
-							list.Insert( 1, "published" );
-						}
+						// Index 1 places "published" right after "public". For a Delphi class
+						// member this gives public, published, protected internal, protected,
+						// internal, private.
+						list.Insert( 1, "published" );
 					}
 				}
 				
 				string[] sz = new string[list.Count];
-				for (int i = 0; i < list.Count; ++i)
-				{
-					if ( Editor != null && Editor.Converter != null )
+				if ( Editor != null && Editor.Converter != null )
+				{
+					for (int i = 0; i < sz.Length; ++i)
 					{
 						sz[i] = Editor.Converter.ConvertToDisplayValue( list[ i ] as string );
 					}
-					else
-					{
-						sz[i] = list[ i ] as string;
-					}
+				}
+				else
+				{
+					list.CopyTo( sz );
 				}
 						
 				// Only when no keyword applied does the combo-box editor supply its own list.
@@ -159,52 +159,56 @@
 
 			protected override bool IsReadOnly()
 			{
+				// Read-only when the base says so, when the element is an operator, or when a
+				// non-interface member sits in an interface. Otherwise firstPartCondition
+				// decides. The parent is looked up only when the earlier rules do not settle it.
+				if (base.IsReadOnly())
+					return true;
+
+				MetaInfo thisMetaInfo = ModelAccess.getInstance().getMetaInfo(ModelElement.getPropertyValue("$registrationClass"));
+				if ( thisMetaInfo.TheMetaType == "mt:Operator" )
+					return true;
+
+				if ( thisMetaInfo.TheMetaType != "mt:Interface" )
+				{
+					MetaInfo pMetaInfo = ModelAccess.getInstance().getMetaInfo(ParentEntity.getPropertyValue("$registrationClass"));
+					if ( pMetaInfo.TheMetaType == "mt:Interface" )
+						return true;
+				}
+				return firstPartCondition();
+			}
+
+			protected override bool IsHidden()
+			{
+				// Hidden only for constructors, and only when the constructor's "@Static" is
+				// bool.TrueString or the parent is a module. This rule replaces the inherited
+				// interface check. The parent is looked up last, as most elements never need it.
+				MetaInfo thisMetaInfo = ModelAccess.getInstance().getMetaInfo(ModelElement.getPropertyValue("$registrationClass"));
+				if ( thisMetaInfo.TheMetaType != "mt:Constructor" )
+					return false;
+
+				if ( ModelElement.getPropertyValue("@Static") == bool.TrueString )
+					return true;
+
 				MetaInfo pMetaInfo = ModelAccess.getInstance().getMetaInfo(ParentEntity.getPropertyValue("$registrationClass"));
-				MetaInfo thisMetaInfo = ModelAccess.getInstance().getMetaInfo(ModelElement.getPropertyValue("$registrationClass"));
-				// Read-only when the base says so, when a non-interface member sits in an
-				// interface, or when the element is an operator. Otherwise firstPartCondition
-				// decides.
-				if (!base.IsReadOnly())
-				{
-					if (!( pMetaInfo.TheMetaType == "mt:Interface" && thisMetaInfo.TheMetaType != "mt:Interface" ))
-					{
-						if ( "mt:Operator" != thisMetaInfo.TheMetaType )
-							return firstPartCondition();
-					}
-				}
-				return true;
-			}
-
-			protected override bool IsHidden()
-			{
-				MetaInfo pMetaInfo = ModelAccess.getInstance().getMetaInfo(ParentEntity.getPropertyValue("$registrationClass"));
-				MetaInfo thisMetaInfo = ModelAccess.getInstance().getMetaInfo(ModelElement.getPropertyValue("$registrationClass"));
-								
-				// Hidden only for constructors, and only when the parent is a module or the
-				// constructor's "@Static" is bool.TrueString. This rule replaces the inherited
-				// interface check.
-				return ( thisMetaInfo.TheMetaType == "mt:Constructor" && ( (pMetaInfo.TheMetaType == "mt:Module") || ( ModelElement.getPropertyValue("@Static") == bool.TrueString ) ) );
+				return pMetaInfo.TheMetaType == "mt:Module";
 			}
 
 			private bool firstPartCondition()
 			{
-				bool b = false;
+				if (ModelElement.getPropertyValue("$language") != "delphi")
+					return false;
+
+				// For Delphi elements, visibility is fixed when the element is itself a class
+				// or interface, or when its parent is a module.
 				MetaInfo me1 = ModelElement.getMetaInfo();
+				if (me1.TheMetaType == "mt:Class" || me1.TheMetaType == "mt:Interface")
+					return true;
+
 				// me2 is the meta info of the parent of the element's entity, not of
 				// ParentEntity's reference handling.
 				MetaInfo me2 = ModelSearchHelper.GetEntity(ModelElement).getParent().getMetaInfo();
-
-				if (ModelElement.getPropertyValue("$language") == "delphi")
-				{
-					// For Delphi elements, visibility is fixed when the element is itself a class
-					// or interface, or when its parent is a module.
-					if (me1.TheMetaType == "mt:Class" || me1.TheMetaType == "mt:Interface" || me2.TheMetaType == "mt:Module")
-					{
-						b = true;
-					}
-				}
-
-				return b;
+				return me2.TheMetaType == "mt:Module";
 			}
 		}
 
